The test helpers for building scenes repeat themselves. Every build that needs phrases spells out the same line to create the Localization object. The high-score screen test and the score screen helper each build their score rows by hand in the same way: a ScoreMeter on a "Row" text, with "Name" and "Value" texts under it. If the row layout a ScoreMeter expects ever changes, both copies have to change together, and a mismatch would show up only as an odd failure. Each of these scene pieces should be built in one place. The objects, their names and every check must stay exactly as they are.

The file already has one shared scene helper, Text, which makes a named object with a SpriteText under a parent. Everything else is built inline inside each Engine.Build lambda. Two pieces come up again and again.

The first is the Localization object. The balance game builder, the high-score rows test, the score screen builder and both localization tests each write `new GameObject("Localization").AddComponent<Localization>()` word for word. It is a single line, but it carries a name the scene looks things up by. It also marks the point in each build where phrases become available, so it deserves one definition.

The second is the score row. In the high-score test each row is `Text(screen.scores, "Row" + i)` with a ScoreMeter added, and `myName` and `myValue` set to texts named "Name" and "Value" under it. ScoreScreen builds its rows with the same three lines, only under `panel`. These are the lines that encode what a ScoreMeter needs to be wired, and they are the ones most likely to drift apart.

I'll add two static helpers next to Text. AddLocalization creates the "Localization" object and returns its component. ScoreRow takes a parent and an index, and returns the ScoreMeter named "Row" + i with its Name and Value texts in place. Both stay static and take everything as arguments, just like Text, so they work inside any Build lambda. They have to be called inside the lambda, not before Engine.Build, because the objects must be created at the same point of the build as today.

I considered putting the background line into ScoreRow, or letting it fill the screen's array too, and decided against both. Only the high-score rows get a PackedSprite "Line". Adding it to every row would put an extra object into the score screen's rows, and a flag for it would be more code than it saves. The arrays also differ: one is `scoreList` of ten, the other `parametersList` of three, on different component types. So ScoreRow stops at the row and returns the ScoreMeter. The high-score loop adds its background to that row and stores `row.transform`. The score screen loop shrinks to a single statement storing `ScoreRow(panel, i).transform`, written without braces the way the file writes its other one-statement loops.

Order and names must not change, because the assertions find rows through `scoreList[i].GetComponent<ScoreMeter>()` and read `myName.Text` and `myValue.Text`. For i = 2 under "Scores", today's lines create "Row2" with children "Name" then "Value", and then "Line" is parented to the row. With the helper, the same three objects are created in the same order under the same parent. So Row(2) still shows "10 P2" after ShowScore. In the score screen, Row0 to Row2 are created under "09 GUI Score" before BtnHighscore and BtnFacebook, exactly as now. The Localization object is likewise still the first thing each build creates.

The localization load test currently passes `() => new GameObject("Localization").AddComponent<Localization>()` to Engine.Build. That becomes `() => AddLocalization()`. A method group would not fit there, because the helper returns a value and Build probably takes a plain action. The lambda discards the result just as it does now. In the fallback test, the balance game and the two screens, the helper call replaces the line in place, and the code after it (the FEEDBACK object, the panels, the label) is untouched.

Nothing is loosened. Every Assert stays as it is. The high-score test still pins the rank-and-name text, the cut at 33 characters, the empty rows and the alternating background alpha. The score screen test still pins the share button and the post text. The helpers get their coverage through those same assertions: a wrong name or a missing text would break `Row(i).myName.Text` or the score screen's fill at once. The summaries of the helpers follow the style of Text's summary, and no existing comment becomes false. The comment about ten rows and scoreList holding them in screen order is still true.

@@ -37,6 +37,23 @@
 		return go.AddComponent<SpriteText>();
 	}
 
+	/// <summary>
+	/// The Localization object the screens and games take their phrases from.
+	/// </summary>
+	static Localization AddLocalization() => new GameObject("Localization").AddComponent<Localization>();
+
+	/// <summary>
+	/// Row i of a score list under the parent: a ScoreMeter on a text named "Row" + i, with its
+	/// Name and Value texts under it.
+	/// </summary>
+	static ScoreMeter ScoreRow(GameObject parent, int i)
+	{
+		ScoreMeter row = Text(parent, "Row" + i).gameObject.AddComponent<ScoreMeter>();
+		row.myName = Text(row.gameObject, "Name");
+		row.myValue = Text(row.gameObject, "Value");
+		return row;
+	}
+
 	// Runs frames until the request has answered (at most `seconds` of game time).
 	static void RunUntil(Func<bool> done, float seconds)
 	{
@@ -86,7 +103,7 @@
 		UIPanelManager manager = null;
 		Engine.Build(() =>
 		{
-			new GameObject("Localization").AddComponent<Localization>();
+			AddLocalization();
 			GameObject feedback = new GameObject("FEEDBACK");
 			Text(feedback, "Header");
 			Text(feedback, "Body");
@@ -228,7 +245,7 @@
 		GUIHighscoreScreen screen = null;
 		Engine.Build(() =>
 		{
-			new GameObject("Localization").AddComponent<Localization>();
+			AddLocalization();
 			GameObject panel = new GameObject("05 GUI Highscore");
 			screen = panel.AddComponent<GUIHighscoreScreen>();
 			screen.scores = new GameObject("Scores");
@@ -238,9 +255,7 @@
 			screen.scoreList = new Transform[10];
 			for (int i = 0; i < 10; i++)
 			{
-				ScoreMeter row = Text(screen.scores, "Row" + i).gameObject.AddComponent<ScoreMeter>();
-				row.myName = Text(row.gameObject, "Name");
-				row.myValue = Text(row.gameObject, "Value");
+				ScoreMeter row = ScoreRow(screen.scores, i);
 				row.myBackground = new GameObject("Line").AddComponent<PackedSprite>();
 				row.myBackground.transform.parent = row.transform;
 				screen.scoreList[i] = row.transform;
@@ -347,17 +362,12 @@
 		GameObject share = null;
 		Engine.Build(() =>
 		{
-			new GameObject("Localization").AddComponent<Localization>();
+			AddLocalization();
 			GameObject panel = new GameObject("09 GUI Score");
 			s = panel.AddComponent<GUIScore>();
 			s.parametersList = new Transform[3];
 			for (int i = 0; i < 3; i++)
-			{
-				ScoreMeter row = Text(panel, "Row" + i).gameObject.AddComponent<ScoreMeter>();
-				row.myName = Text(row.gameObject, "Name");
-				row.myValue = Text(row.gameObject, "Value");
-				s.parametersList[i] = row.transform;
-			}
+				s.parametersList[i] = ScoreRow(panel, i).transform;
 			s.submitHighscoreButton = Text(panel, "BtnHighscore").gameObject;
 			share = s.submitFacebookButton = Text(panel, "BtnFacebook").gameObject;
 		});
@@ -404,7 +414,7 @@
 	{
 		// The language is stored before the Localization object exists, so its start loads DE.
 		Localization.SetDefaultLanguage("DE");
-		Engine.Build(() => new GameObject("Localization").AddComponent<Localization>());
+		Engine.Build(() => AddLocalization());
 		int loads = 0;
 		Localization.Instance.OnLocalized += () => loads++;
 
@@ -424,7 +434,7 @@
 		GUIText label = null;
 		Engine.Build(() =>
 		{
-			new GameObject("Localization").AddComponent<Localization>();
+			AddLocalization();
 			label = new GameObject("Label").AddComponent<GUIText>();
 			label.gameObject.AddComponent<GuiTextLocalizer>().phraseKey = "HIGHSCORE_LOADING";
 		});
